CardFilterPopup spells out the same toggle handling separately for each of its five categories, and the code that creates the trait buttons is repeated almost line for line for the skill buttons. Any change to how toggles are matched, reset, given icons or laid out must be made in several places, and one missed copy leaves a category behaving differently from the rest. We want each of these rules stated once and used by every category. Opening the popup with a filter and clearing it must look and behave exactly as they do today.

Init handles five categories: rarities, fusion levels, shows, traits and skills. For each one it does the same two things. It switches every toggle off, then walks the values in the filter and, for each value, searches the buttons for one whose name equals that value, turns it on and breaks out. The only differences are which array is searched, which list supplies the values, and whether the value is an int that needs ToString or already a string.

ClearFilter then repeats the switching-off half five more times. So the rule for resetting a category stands in ten places, and the rule that a toggle is found by its object name stands in five. Nothing is wrong with the result today, but nothing keeps the copies in step either.

The larger duplication is in the construction of the trait and skill buttons. Both blocks instantiate CardFilterToggleButtonPrefab, name the button after the id, find the Icon sprite, pass SetSprite a list of three names, alternate between two rows, refresh both rows and set the scroll length. The trait block carries comments explaining the icon names and the row order, while the skill block has the same code without them. Someone who edits the skill block has to know to look at the trait block for the reasoning.

What really varies between those two blocks is small: the list of ids, how an id leads to its icon, the two rows and the scroll pane. Those are natural parameters. The icon lookup is the only one that is behaviour and not an object, because traits go through GetTraitByID and skills through GetSkillTypeByID. A Func<string, string> covers it, and since the file already uses Action and lambdas, it fits without a new import.

I therefore want three private helpers: SwitchAllOff for a whole array, SwitchOn for one name in an array, and BuildToggleRows for the two generated categories. Init keeps its shape, with one short section per category, and the sections remain readable in the order they run.

I consider a single helper that takes the array and the values together, but the values are List<int> for three categories and List<string> for two. That means either two overloads, a generic method that calls ToString on its values, or a conversion to strings before each call. The generic form also changes what a null string in the trait or skill list does: today the comparison with a button name simply fails to match, whereas calling ToString on null throws. Keeping the foreach in Init and passing one string at a time avoids all of that, and SwitchOn compares with == just as the present code does.

Another option is a table of category objects, each with its buttons, values and sources, looped over by both methods. That removes even the five calls, but it needs a common type for int and string values and puts an abstraction between the public arrays and the code that uses them. For five fixed categories I think that costs more than it saves.

A concrete case shows that the selection is unchanged. Suppose the rarity buttons are named "1" to "5" and the filter has Rarities {3, 4}. Today all five go off, then the value 3 is compared with the names until "3" matches and that button goes on, and the same happens for 4. With the helpers, SwitchAllOff(Rarities) turns all five off, SwitchOn(Rarities, "3") turns on the third and stops, and SwitchOn(Rarities, "4") turns on the fourth. A value of 9 finds no button in either version and is passed over silently.

The layout can be followed in the same way. With three trait ids, indexes 0 and 2 satisfy a % 2 == 0 and go to TraitsRow1, while index 1 goes to TraitsRow2. BuildToggleRows receives TraitsRow1 as row1 and TraitsRow2 as row2 and uses the same test, so the split is the same, and the returned array holds the buttons in id order. For an icon called "fire", both versions hand SetSprite "fire_centered", "fire" and "placeholderSkillIcon" in that order. The scroll length is still the larger of the two inner widths.

The first-use check stays in Init and not in the helper. Each category tests ItemCount on its own first row, and leaving the test beside the assignment makes it clear that Traits and Skills are filled only when that row is empty. If there are no ids at all, the helper returns an empty array, so the following SwitchAllOff has nothing to do. That matches the present result, where the array is created with length zero.

Two small differences inside the build are worth knowing. The icon is looked up once per id and kept in a local, where today GetTraitByID or GetSkillTypeByID is called twice for the same id. That is probably a plain lookup, so asking once should give the same names. Also, Traits and Skills are assigned when the whole build returns and not before the loop starts. This would matter only if something read those properties while the rows are being filled, and I do not expect the layout calls to do that.

Callers should not notice any of this. The deck editing scene and the research popup both register a callback with SetOnAction and then call Init with the current library filter, followed by Show. Init keeps its signature and still returns the popup, the public arrays and rows keep their names so that references assigned in the Unity editor stay valid, and the new methods are all private.

ClearFilter becomes five calls to SwitchAllOff followed by the existing call to ApplyFilter. The order of categories stays rarities, fusions, shows, traits, skills, so if a toggle raises an event when IsOn changes, those events should come in the same sequence as now. The comment saying that an empty filter matches every card remains true, because every toggle is off by the time ApplyFilter runs. In Init, the comment that number buttons must be named with their number as text also stays where it is, since that is where the numbers are turned into names.

For tests, I would pin down the behaviour the helpers now share. Initialising with Rarities {3, 4} and then again with an empty filter should leave no rarity toggle on, which covers the reset. A trait list of three ids should place two buttons in the first row and one in the second, and a second Init should not create any more. The same checks on skills confirm that both categories really go through the same path, and a clear should leave every toggle off.

@@ -71,123 +71,53 @@
         _filter = filter != null ? filter : new CardFilter();
 
         // Set rarities
-        foreach (tk2dUIToggleButton button in Rarities)
-            button.IsOn = false;
+        SwitchAllOff(Rarities);
         // Toggles are matched by object name, so rarity, fusion and show buttons must be named
         // with their number as text, for example "3".
         foreach (int r in _filter.Rarities)
-            foreach (tk2dUIToggleButton button in Rarities)
-                if (button.name == r.ToString())
-                {
-                    button.IsOn = true;
-                    break;
-                }
+            SwitchOn(Rarities, r.ToString());
 
         // Set Fusion Levels
-        foreach (tk2dUIToggleButton button in Fusions)
-            button.IsOn = false;
+        SwitchAllOff(Fusions);
         foreach (int f in _filter.Fusions)
-            foreach (tk2dUIToggleButton button in Fusions)
-                if (button.name == f.ToString())
-                {
-                    button.IsOn = true;
-                    break;
-                }
+            SwitchOn(Fusions, f.ToString());
 
         // Set Shows
-        foreach (tk2dUIToggleButton button in Shows)
-            button.IsOn = false;
+        SwitchAllOff(Shows);
         foreach (int s in _filter.Shows)
-            foreach (tk2dUIToggleButton button in Shows)
-                if (button.name == s.ToString())
-                {
-                    button.IsOn = true;
-                    break;
-                }
+            SwitchOn(Shows, s.ToString());
 
         // Traits
         if (TraitsRow1.ItemCount == 0)
         {
-            List<string> traitIDs = Managers.Card.getAllTraitIDs();
-            Traits = new tk2dUIToggleButton[traitIDs.Count];
-            for (int a = 0; a < traitIDs.Count; a++)
-            {
-                tk2dUIToggleButton button = GameObject.Instantiate(CardFilterToggleButtonPrefab).GetComponent<tk2dUIToggleButton>();
-                button.name = traitIDs[a];
-                tk2dSprite sprite = button.transform.FindChild("Button").FindChild("Icon").GetComponent<tk2dSprite>();
-                // Gives the icon a list of sprite names: the "_centered" variant, then the plain
-                // icon, then a placeholder.
-                CardBabies.Utils.ScreenUtil.SetSprite(sprite, new List<string> { Managers.Card.GetTraitByID(traitIDs[a]).Icon + "_centered", Managers.Card.GetTraitByID(traitIDs[a]).Icon, "placeholderSkillIcon" });
-                // Even indexes go to the first row and odd ones to the second, so trait 0 is on
-                // top, trait 1 below it, trait 2 on top again.
-                if (a % 2 == 0)
-                    TraitsRow1.AddLayout(button.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-                else
-                    TraitsRow2.AddLayout(button.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-                Traits[a] = button;
-            }
-            TraitsRow1.Refresh();
-            TraitsRow2.Refresh();
-            // The scroll length follows the wider of the two rows.
-            TraitsScrollPane.ContentLength = Mathf.Max(TraitsRow1.GetInnerSize().x, TraitsRow2.GetInnerSize().x);
+            Traits = BuildToggleRows(Managers.Card.getAllTraitIDs(), id => Managers.Card.GetTraitByID(id).Icon,
+                TraitsRow1, TraitsRow2, TraitsScrollPane);
         }
-        foreach (tk2dUIToggleButton button in Traits)
-            button.IsOn = false;
+        SwitchAllOff(Traits);
         foreach (string t in _filter.Traits)
-            foreach (tk2dUIToggleButton button in Traits)
-                if (button.name == t)
-                {
-                    button.IsOn = true;
-                    break;
-                }
+            SwitchOn(Traits, t);
         
 
         // Skills
         if (SkillsRow1.ItemCount == 0)
         {
-            List<string> skillIDs = Managers.Card.getAllSkillIDs();
-            Skills = new tk2dUIToggleButton[skillIDs.Count];
-            for (int a = 0; a < skillIDs.Count; a++)
-            {
-                tk2dUIToggleButton button = GameObject.Instantiate(CardFilterToggleButtonPrefab).GetComponent<tk2dUIToggleButton>();
-                button.name = skillIDs[a];
-                tk2dSprite sprite = button.transform.FindChild("Button").FindChild("Icon").GetComponent<tk2dSprite>();
-                CardBabies.Utils.ScreenUtil.SetSprite(sprite, new List<string> { Managers.Card.GetSkillTypeByID(skillIDs[a]).Icon + "_centered", Managers.Card.GetSkillTypeByID(skillIDs[a]).Icon, "placeholderSkillIcon" });
-                if (a % 2 == 0)
-                    SkillsRow1.AddLayout(button.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-                else
-                    SkillsRow2.AddLayout(button.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
-                Skills[a] = button;
-            }
-            SkillsRow1.Refresh();
-            SkillsRow2.Refresh();
-            SkillsScrollPane.ContentLength = Mathf.Max(SkillsRow1.GetInnerSize().x, SkillsRow2.GetInnerSize().x);
+            Skills = BuildToggleRows(Managers.Card.getAllSkillIDs(), id => Managers.Card.GetSkillTypeByID(id).Icon,
+                SkillsRow1, SkillsRow2, SkillsScrollPane);
         }
-        foreach (tk2dUIToggleButton button in Skills)
-            button.IsOn = false;
+        SwitchAllOff(Skills);
         foreach (string s in _filter.Skills)
-            foreach (tk2dUIToggleButton button in Skills)
-                if (button.name == s)
-                {
-                    button.IsOn = true;
-                    break;
-                }
+            SwitchOn(Skills, s);
         
         return this;
     }
 
     public void ClearFilter()
     {
-        foreach (tk2dUIToggleButton button in Rarities)
-            button.IsOn = false;
-        foreach (tk2dUIToggleButton button in Fusions)
-            button.IsOn = false;
-        foreach (tk2dUIToggleButton button in Shows)
-            button.IsOn = false;
-        foreach (tk2dUIToggleButton button in Traits)
-            button.IsOn = false;
-        foreach (tk2dUIToggleButton button in Skills)
-            button.IsOn = false;
+        SwitchAllOff(Rarities);
+        SwitchAllOff(Fusions);
+        SwitchAllOff(Shows);
+        SwitchAllOff(Traits);
+        SwitchAllOff(Skills);
 
         // Applying with every toggle off sends an empty filter, which matches every card.
         ApplyFilter();
@@ -222,6 +152,52 @@
         _OnAction = callback;
     }
 
+    // Creates one toggle button per id, spreads them over the two rows and returns them in id order.
+    private tk2dUIToggleButton[] BuildToggleRows(List<string> ids, Func<string, string> getIcon,
+        tk2dUILayoutContainerSizer row1, tk2dUILayoutContainerSizer row2, tk2dUIScrollableArea scrollPane)
+    {
+        tk2dUIToggleButton[] buttons = new tk2dUIToggleButton[ids.Count];
+        for (int a = 0; a < ids.Count; a++)
+        {
+            tk2dUIToggleButton button = GameObject.Instantiate(CardFilterToggleButtonPrefab).GetComponent<tk2dUIToggleButton>();
+            button.name = ids[a];
+            tk2dSprite sprite = button.transform.FindChild("Button").FindChild("Icon").GetComponent<tk2dSprite>();
+            string icon = getIcon(ids[a]);
+            // Gives the icon a list of sprite names: the "_centered" variant, then the plain
+            // icon, then a placeholder.
+            CardBabies.Utils.ScreenUtil.SetSprite(sprite, new List<string> { icon + "_centered", icon, "placeholderSkillIcon" });
+            // Even indexes go to the first row and odd ones to the second, so button 0 is on
+            // top, button 1 below it, button 2 on top again.
+            if (a % 2 == 0)
+                row1.AddLayout(button.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+            else
+                row2.AddLayout(button.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+            buttons[a] = button;
+        }
+        row1.Refresh();
+        row2.Refresh();
+        // The scroll length follows the wider of the two rows.
+        scrollPane.ContentLength = Mathf.Max(row1.GetInnerSize().x, row2.GetInnerSize().x);
+        return buttons;
+    }
+
+    private static void SwitchAllOff(tk2dUIToggleButton[] buttons)
+    {
+        foreach (tk2dUIToggleButton button in buttons)
+            button.IsOn = false;
+    }
+
+    // Turns on the first button with the given object name; a name without a button is ignored.
+    private static void SwitchOn(tk2dUIToggleButton[] buttons, string buttonName)
+    {
+        foreach (tk2dUIToggleButton button in buttons)
+            if (button.name == buttonName)
+            {
+                button.IsOn = true;
+                break;
+            }
+    }
+
     private void OnAction()
     {
         if (_OnAction != null)
